The load duration curve settings offer only one switch for the extremes: the minimum and the maximum are shown together or not at all. Someone sizing for peak load who wants only the maximum has to accept the minimum as well. The settings should let each extreme be turned on or off independently, with both off by default as now. Code that uses the existing combined switch must keep working: setting it turns both extremes on or off, and it reads as on only when both are shown. The documentation should explain how the switches relate.

The settings class has one boolean for the extremes, ShowMinMax, a plain auto-property. Its documentation says it indicates whether the minimum and maximum are shown, so two separate display choices are tied to a single bit. With two extremes there are four sensible combinations, and the present property can express only two of them: both or neither. The gap lies in the state the object can hold, so no consumer of these settings can work around it.

The smallest model that covers all four combinations is two booleans, one per extreme. I add ShowMinimum and ShowMaximum as ordinary auto-properties and turn ShowMinMax into a view over them. Its getter returns the conjunction of the two, and its setter assigns the given value to both. Nothing is stored twice, so the combined switch can never contradict the individual ones.

The alternative I considered first was to leave ShowMinMax as an independent stored value and put the two new booleans beside it. That looks like the lighter touch, but it permits states such as ShowMinMax true with both individual switches false, and every reader would then need a precedence rule. Another option is an enum with none, minimum, maximum and both, which would match the other type selections in these settings. However, two extremes that toggle independently map more directly onto two booleans, and a new enum would bring an extra public type for no additional expressiveness.

The one real decision is what ShowMinMax reads when only one extreme is on. Existing code that sees true presumably draws both, so returning true for a single extreme would make such code show something the user has switched off. Requiring both is also the literal reading of the old documentation, which speaks of the minimum and the maximum. The cost is that code looking only at ShowMinMax draws no extreme in the mixed case. I put that in a remark on the property, so that a reader knows to check the individual switches.

Some values make this concrete. Today, assigning true to ShowMinMax reads back true and assigning false reads back false, and there is no way to ask for the maximum alone. With the new accessors, assigning true sets ShowMinimum and ShowMaximum to true, and the conjunction reads true; assigning false clears both and reads false. Starting from a fresh object and setting only ShowMaximum to true gives ShowMinimum false, ShowMaximum true and ShowMinMax false. Setting ShowMinimum to true afterwards makes ShowMinMax read true without anyone assigning it.

Defaults carry over without a constructor. A fresh object has ShowMinMax false today because that is the default of bool. The two new auto-properties start as false for the same reason, so the conjunction is false too. The property keeps its name, its type and both public accessors, which means existing assignments and reads still compile and give the same answers as long as nobody uses the individual switches.

One trap remains for code that copies settings property by property. If such code transfers only ShowMinMax, an object with just the maximum on arrives with both extremes off, because false is read and then written to both. Any such copying has to carry the two new values after the combined one. The same ordering matters if these settings are persisted, which I still have to check. A serializer that works through public properties would probably set both extremes from older data holding only ShowMinMax. With newer data the individual values must be applied last, so I declare them after ShowMinMax, at the end of the properties. A serializer that relies on the compiler-made backing field would need a separate look.

Offering the choice to the user also needs the drawing side to read ShowMinimum and ShowMaximum instead of ShowMinMax, and the options view to bind to them. That work belongs elsewhere; this class only has to make the choice expressible, and until those places follow, the combined switch behaves for them as before. I also extend the class summary, which so far explains only how PeriodType and Period work together, with the relation between the three switches, since that is the other pair of settings that must be read jointly.

Tests should pin down the relation rather than the storage. A new instance reads false for all three; setting ShowMinMax to true and then to false drives both individual switches each time; and each single extreme on its own leaves ShowMinMax false. Two more cases are worth having: turning both on individually makes ShowMinMax true, and setting ShowMinMax to false while only the maximum is on clears the maximum. The last one guards against a setter that skips the assignment because the combined value already reads false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings of the load duration curve; PeriodType and Period together select the shown
-    /// interval.
+    /// interval. ShowMinimum and ShowMaximum select the extremes shown with the curve, and
+    /// ShowMinMax is the common switch for both of them.
     /// </summary>
     public class LoadCurveDisplaySettings : DisplaySettingsBase
     {
@@ -54,12 +55,29 @@
         public ResultsLoadCurveInstallationType InstallationType { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the minimum and maximum are shown.
+        /// Gets or sets a value indicating whether both the minimum and the maximum are shown.
+        /// Setting it switches <see cref="ShowMinimum"/> and <see cref="ShowMaximum"/> together.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance is show minimum maximum; otherwise, <c>false</c>.
+        ///   <c>true</c> if the minimum and the maximum are both shown; otherwise, <c>false</c>.
         /// </value>
-        public bool ShowMinMax { get; set; }
+        /// <remarks>
+        /// The value is <c>false</c> when only one of the two is shown, so check the individual
+        /// switches to find out which extremes are wanted.
+        /// </remarks>
+        public bool ShowMinMax
+        {
+            get
+            {
+                return ShowMinimum && ShowMaximum;
+            }
+
+            set
+            {
+                ShowMinimum = value;
+                ShowMaximum = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the user interface selected room.
@@ -77,6 +95,22 @@
         /// </value>
         public Building UiBuilding { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum is shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the minimum is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowMinimum { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the maximum is shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the maximum is shown; otherwise, <c>false</c>.
+        /// </value>
+        public bool ShowMaximum { get; set; }
+
         #endregion
     }
 }
